Usage stats gathered for the same app module, version, dossier, client and installation cannot be combined into one payload. Appending one stat's contexts to another leaves several contexts with the same name, and the timestamp stays at the older moment because nothing outside the class can set it.

It should be possible to fold one stat into another from the same source. Same-named contexts become one, no measurement is lost or taken twice, and the later timestamp wins. Stats from different sources must be refused with an ArgumentException. Stats that are never combined must stay as they are.

A UsageStat is a snapshot: it says where measurements come from, when they are taken, and holds them in named contexts. Today the only thing anyone can do with two snapshots is send them both or copy contexts across by hand through the public Contexts list. The class offers nothing that treats two stats as parts of one whole, although everything needed to decide that sits in its own properties.

Copying by hand goes wrong in two ways. Contexts is a plain list, so appending does not look at names and a second context called "dossier" simply lands behind the first. The timestamp has a private setter, so a caller who has appended newer measurements has no means to move it forward. The payload then claims an earlier moment than its contents justify.

The duplicate name matters beyond tidiness. The existing AddDossierData extension looks up the context named "dossier" with FirstOrDefault, so it only ever considers the first one. Once a stat holds two, later data goes to one of them and the other stays behind with its own half of the measurements. I want the combined stat to have a single place per name for whatever the merge brings in.

Take a concrete pair. Stat A is stamped 10:00 UTC and has contexts "dossier" with one counter and "ui" with one timer. Stat B has the same source, is stamped 10:05, and has "dossier" with one counter and one timer, plus "export" with one gauge. Appending B's contexts to A today gives four contexts, "dossier", "ui", "dossier", "export", and the stamp stays 10:00. With Merge, A ends up with "dossier" holding two counters and one timer, then "ui", then "export", and the stamp is 10:05.

The second case is a pair that should not be combined. If A belongs to "dossier-1" and B to "dossier-2", nothing stops somebody from appending B's contexts to A today, and B's measurements are then attributed to the wrong dossier. Merge throws an ArgumentException before it touches anything, so A keeps its contexts and its timestamp. HasSameSource is public so that a caller working through a batch can ask first instead of relying on the exception.

Same source means App, Version, DossierId, ClientId and InstallationId are all equal, compared with plain string equality. I include the version deliberately: an update between two snapshots makes them different observations. One thing still has to be checked: if two modules end up with the same short app name, they count as one source here. That is consistent with the payload, which would not tell them apart either.

For the timestamp I take the later of the two. The alternative is to keep the receiver's own, but then the outcome depends on which stat is merged into which. With the later value, A into B and B into A carry the same stamp, and it never predates a measurement in the payload. The comparison assumes both values are UTC, which the payload is meant to hold; DateTime comparison ignores the kind, so a caller passing local times gets a wrong order.

I considered making Contexts itself unique by name, for instance by swapping the list for a keyed collection. That changes what existing callers do: the extension methods add to that list directly, and a keyed type would probably also alter the serialized shape. Leaving the list alone and doing the folding in a separate operation means a stat that is never merged keeps exactly the contexts it is given. For the same reason I only add methods and no public properties, since a new property would probably turn up in what gets sent.

The folding splits naturally between the two classes. UsageStat finds the context by name or appends a fresh one, and Context takes over the other's gauges, counters, timers and data behind its own. Because an unknown name gets a new Context instead of B's instance, the two stats do not share context objects afterwards, and adding a gauge to B's context later does not leak into A. The metric entries themselves are shared references, which is fine as long as they are not altered after being recorded.

Counting twice is the trap I want to avoid. The same Context object can be appended to two stats, and somebody may pass a stat to its own Merge. Checking whether the receiver's list already contains that very instance covers both: Context does not define its own equality as far as this logic needs, so the check is by reference, and merging a stat with itself leaves it unchanged. It also keeps the loop safe, because in the self-merge case nothing is added to the list being enumerated.

Two limits stay on purpose. If the receiver already has two contexts of one name, the incoming measurements go to the first and the second is left alone, which matches how the dossier lookup behaves. And counters with equal names are not summed; they end up as separate entries, because adding values up is a matter of what the metric means and does not belong in the container. The list properties are assignable, so one could be null; the combining helper treats a null on either side as nothing to add, and otherwise keeps the receiver's own list instance.

A test should pin the example pair in both directions: context names in order, entry counts per list and the 10:05 stamp. It should also check that B is unchanged after being merged into A, that a difference in any one of the five source fields throws and leaves the receiver untouched, that a self-merge and a shared context do not double anything, and that names differing only in case stay separate contexts. The comment about the private setters needs adjusting too, since the timestamp now has a second place that assigns it.

@@ -2,17 +2,20 @@
  * Defines the usage statistics payload. A UsageStat identifies the app module, version, dossier,
  * client and installation, records a UTC timestamp, and holds named Contexts. Each Context carries
  * lists of gauges, counters, timers and data entries. The module enum is mapped to the short app
- * name that gets sent.
+ * name that gets sent. Stats from the same source can be merged into one payload, context by
+ * context.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace WelmeNex.Velrorel.Utility.GebruikStatistiek.Metrics
 {
 	public class UsageStat
 	{
 		/// <summary>
-		/// The private setters are only assigned inside Create's object initializer.
+		/// The private setters are assigned inside Create's object initializer. Only Timestamp can
+		/// change after that, when Merge takes over a later one.
 		/// </summary>
 		public string App { get; private set; }
 
@@ -26,6 +29,9 @@
 
 		public DateTime Timestamp { get; private set; }
 
+		/// <summary>
+		/// Names are not forced to be unique here; Merge uses the first context with a matching name.
+		/// </summary>
 		public List<Context> Contexts { get; private set; }
 
 		/// <summary>
@@ -56,10 +62,58 @@
 			                 };
 			return result;
 		}
+
+		/// <summary>
+		/// Same source means that everything except the timestamp and the contexts is equal.
+		/// </summary>
+		public bool HasSameSource(UsageStat other)
+			=> App == other.App
+			   && Version == other.Version
+			   && DossierId == other.DossierId
+			   && ClientId == other.ClientId
+			   && InstallationId == other.InstallationId;
+
+		/// <summary>
+		/// Adds the measurements of another stat from the same source to this one and keeps the
+		/// later timestamp. Contexts with the same name are combined; the other stat is not changed.
+		/// </summary>
+		public UsageStat Merge(UsageStat other)
+		{
+			if (!HasSameSource(other))
+				throw new ArgumentException("Only usage stats from the same source can be merged.", nameof(other));
+
+			foreach (var context in other.Contexts)
+			{
+				// A context object that both stats hold must not be counted twice.
+				if (Contexts.Contains(context))
+					continue;
+
+				FindOrAddContext(context.Name).Absorb(context);
+			}
+
+			if (other.Timestamp > Timestamp)
+				Timestamp = other.Timestamp;
+
+			return this;
+		}
+
+		private Context FindOrAddContext(string name)
+		{
+			var context = Contexts.FirstOrDefault(c => c.Name == name);
+			if (context == null)
+			{
+				context = new Context(name);
+				Contexts.Add(context);
+			}
+			return context;
+		}
 	}
 
 	public class Context
 	{
+		/// <summary>
+		/// Decides which contexts belong together when stats are merged; case matters.
+		/// </summary>
 		public string Name { get; }
 
 		/// <summary>
@@ -77,6 +131,27 @@
 		public Context(string name)
 		{
 			Name = name;
+		}
+
+		/// <summary>
+		/// Appends the entries of the other context; entries with equal names are not summed.
+		/// </summary>
+		internal void Absorb(Context other)
+		{
+			Gauges = Combine(Gauges, other.Gauges);
+			Counters = Combine(Counters, other.Counters);
+			Timers = Combine(Timers, other.Timers);
+			Data = Combine(Data, other.Data);
+		}
+
+		private static List<T> Combine<T>(List<T> own, List<T> added)
+		{
+			if (added == null)
+				return own;
+			if (own == null)
+				return new List<T>(added);
+			own.AddRange(added);
+			return own;
 		}
 	}
 
